Fetching tag names, either all of them or by manager, has no upper bound on how long it takes. The wait for another session to finish is unlimited, and each chunk read gets a fresh 60 seconds, so a slow server can hold the caller for minutes.

Let callers of both fetches give an overall limit in milliseconds that covers the wait and the reading. When it runs out, they should get the usual empty result, never a partial list. Closing an opened session may still overrun the limit. A negative limit means none, and existing calls must behave as they do now.

Both methods have the same two open-ended stretches. The first is the mutex: when createdNew is false, the code calls mutex.WaitOne() with no argument, which waits for as long as another holder keeps it. The second is the read itself. Every remote call is given DateTime.UtcNow.AddMilliseconds(60000), computed when that call is made, so the clock restarts with each chunk. The comment above the Init call says as much: a whole multi-chunk read can run longer than 60 seconds.

The 60000 ms figure therefore protects against one call that hangs, but not against a session that is merely slow. A caller that needs an answer within a known time, for instance one filling a list on screen, has no way to say so. What is missing is one end time that every step of the session respects.

I want a single instant, sessionEnd, computed at the start of the session, just before the mutex is created. A small helper, GetTagNamesCallDeadline, then picks the earlier of now plus 60000 ms and sessionEnd. Init and both Read calls in each method take their deadline from it. The per-call protection stays, because a generous overall limit does not stretch any one call beyond 60 seconds.

The obvious alternative is a cancellation token. It is more flexible, but the calls here pass only a request, metadata and a deadline, and the mutex wait would need a combined wait on two handles. A time limit fits the deadline argument that is already in use and the timed form of WaitOne. Checking the elapsed time by hand between chunks would be weaker still, since a read already in progress could run on for up to 60 seconds past the limit.

Take an all-tags fetch where each chunk takes 20 seconds and there are ten of them. Today no single call comes near its 60 seconds, so the reads alone run for about 200 seconds. With a limit of 45000, a free mutex and a quick Init, the first two reads finish at about 40 seconds. The third gets sessionEnd as its deadline, roughly 5 seconds away, and fails there. With no limit, sessionEnd is null and the helper returns now plus 60000 ms, exactly the value in use today.

Now take a mutex that another session holds for 90 seconds. The present code sits in WaitOne() for all of them. With a limit of 30000, WaitOne(30000) returns false after 30 seconds and the method gives up without making any remote call. Without a limit the argument is Timeout.Infinite, which means the same as the parameterless call.

The timed wait brings one trap. If it returns false, this thread does not own the mutex, and releasing a mutex one does not own throws. The cleanup at the end of the methods probably releases whatever mutex is non-null, so on a timeout I dispose the handle and set the variable to null before throwing a TimeoutException. I prefer that to an ownership flag set from the return value of WaitOne. An abandoned mutex makes WaitOne throw although ownership has been granted, and such a flag would then wrongly say that there is nothing to release.

Running out of time should look like every other failure. The summary on RetrieveAllTagsName promises emptyResult on any failure, and both the TimeoutException and the error from an expired gRPC deadline should follow that path, probably with a log entry. A partial list must not come back: a read that fails leaves the loop by exception, so the bytes gathered so far are not treated as a complete stream. I say this in the new summary, because an empty array alone does not tell the caller why it is empty.

Finalize is deliberately left out of the cap. If it used sessionEnd, it would fail immediately in the very case where the limit has just expired, and the session would stay open on the server. It keeps its own 60000 ms, so a call can overrun its limit while closing, and the summary says so. A related risk is an Init that expires on the client after the server has already opened the session. That can happen today at 60 seconds, but a short limit makes it likelier, so how the server treats a second Init still has to be checked.

For the values themselves, an int in milliseconds matches how the file already expresses time. It also avoids overflow, since even int.MaxValue milliseconds is only about 25 days ahead. Math.Max(Timeout.Infinite, timeLimitMs) turns every negative value into -1, so -5 means no limit rather than an argument error from WaitOne. Zero is a real limit: the mutex is only tried, and Init gets a deadline that has already arrived, so the fetch fails.

I add overloads rather than a trailing optional parameter. The existing signatures, including the default of true for includeSystemTags, stay as they are and forward with Timeout.Infinite. The viewer's main window already uses this class, probably from a separate assembly, and an unchanged signature keeps compiled callers and any delegate use valid. The two comments about the mutex wait and the 60-second deadline in the all-tags method also need rewording, since both would otherwise ignore the limit.

A test should hold the named mutex on another thread, call each method with a short limit, and check that the result is empty, that no Init was sent, and that the holder can still release normally. A second should use a slow fake server and check that the reads stop near the limit, that Finalize is still sent, and that nothing partial is returned. A third should call the old signatures and confirm that the deadlines remain about 60 seconds from each call.

@@ -22,12 +22,35 @@
     {
         #region Tag manager services
         /// <summary>
+        /// Deadline for the next remote call of a session: 60000 ms from now, or sessionEnd when
+        /// that comes first. A null sessionEnd means the session has no overall time limit.
+        /// </summary>
+        private static DateTime GetTagNamesCallDeadline(DateTime? sessionEnd)
+        {
+            var callDeadline = DateTime.UtcNow.AddMilliseconds(60000);
+
+            return sessionEnd.HasValue && sessionEnd.Value < callDeadline ? sessionEnd.Value : callDeadline;
+        }
+
+        /// <summary>
         /// Fetches every tag name through an init/read/finalize session guarded by a named
         /// machine-wide mutex. On any failure, or when IsServerUnavailable() is true, emptyResult is returned
         /// instead of a result.
         /// </summary>
         public string[] RetrieveAllTagsName(bool includeSystemTags = true)
         {
+            return RetrieveAllTagsName(includeSystemTags, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as RetrieveAllTagsName(bool), but the wait for the mutex and the reading together
+        /// may take at most timeLimitMs milliseconds. Running out of time is a failure like any
+        /// other, so emptyResult is returned and never a partial list. Finalize keeps its own
+        /// 60000 ms deadline so that an opened session is still closed, which can take the call
+        /// past the limit. A negative value, such as Timeout.Infinite, means no limit.
+        /// </summary>
+        public string[] RetrieveAllTagsName(bool includeSystemTags, int timeLimitMs)
+        {
             // When the server is marked unavailable, emptyResult comes back at once, with no mutex
             // taken and no remote call made.
             if (IsServerUnavailable())
@@ -39,20 +62,27 @@
 
             try
             {
+                // The limit starts here, so it covers the wait for the mutex as well.
+                var sessionEnd = timeLimitMs < 0 ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(timeLimitMs);
+
                 // With initial ownership requested, the thread owns the mutex only when this call
                 // creates it. If the mutex already exists, createdNew is false and the WaitOne
-                // below blocks until the current holder releases it.
+                // below blocks until the current holder releases it or the time limit runs out.
                 mutex = new Mutex(true, RetrieveAllTagsMutexName, out var createdNew);
 
-                if (!createdNew)
-                {
-                    mutex.WaitOne();
+                if (!createdNew && !mutex.WaitOne(Math.Max(Timeout.Infinite, timeLimitMs)))
+                {
+                    // This thread does not own the mutex, so the finally below must not release it.
+                    mutex.Dispose();
+                    mutex = null;
+                    throw new TimeoutException("Another tag names session was still running when the time limit ran out.");
                 }
 
                 var initReq = new InitRetrieveAllTagsNameRequest() { IncludeSystemTags = includeSystemTags };
                 // Each remote call gets its own 60000 ms (60 second) deadline, counted from when
-                // that call is made, so a whole multi-chunk read can run longer than 60 seconds.
-                var res = tagsServer.InitRetrieveAllTagsName(initReq, new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                // that call is made, so without a time limit a whole multi-chunk read can run
+                // longer than 60 seconds. With one, Init and Read are also cut off at sessionEnd.
+                var res = tagsServer.InitRetrieveAllTagsName(initReq, new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                 // If the server reports it did not initialize, no Read or Finalize call is made
                 // and the method falls through to emptyResult.
@@ -72,7 +102,7 @@
                         // The first chunk is read before the loop. A null FileBytes here clears
                         // ms, so nothing is deserialized and the method falls through to
                         // emptyResult.
-                        reply = tagsServer.ReadAllTagsName(new ReadAllTagsNameRequest(), new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                        reply = tagsServer.ReadAllTagsName(new ReadAllTagsNameRequest(), new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                         if (reply.FileBytes != null)
                         {
@@ -96,7 +126,7 @@
                             ms!.Write(buffer, 2, size);
 
                             buffer = null;
-                            reply = tagsServer.ReadAllTagsName(new ReadAllTagsNameRequest(), new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                            reply = tagsServer.ReadAllTagsName(new ReadAllTagsNameRequest(), new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                             if (reply.FileBytes != null)
                             {
@@ -164,6 +194,15 @@
         /// </summary>
         public string[] RetrieveTagsNameByManager(string managerName, bool flatTags)
         {
+            return RetrieveTagsNameByManager(managerName, flatTags, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as RetrieveTagsNameByManager(string, bool), with timeLimitMs limiting the session
+        /// in the same way as in RetrieveAllTagsName(bool, int).
+        /// </summary>
+        public string[] RetrieveTagsNameByManager(string managerName, bool flatTags, int timeLimitMs)
+        {
             if (IsServerUnavailable())
             {
                 return emptyResult;
@@ -173,19 +212,25 @@
 
             try
             {
+                // The limit starts here, so it covers the wait for the mutex as well.
+                var sessionEnd = timeLimitMs < 0 ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(timeLimitMs);
+
                 // A separate mutex name means a by-manager session can overlap an all-tags
                 // session, while two by-manager sessions cannot.
                 mutex = new Mutex(true, RetrieveTagsNameByManagerMutexName, out var createdNew);
 
-                if (!createdNew)
-                {
-                    mutex.WaitOne();
+                if (!createdNew && !mutex.WaitOne(Math.Max(Timeout.Infinite, timeLimitMs)))
+                {
+                    // This thread does not own the mutex, so the finally below must not release it.
+                    mutex.Dispose();
+                    mutex = null;
+                    throw new TimeoutException("Another tag names session was still running when the time limit ran out.");
                 }
 
                 // managerName and flatTags travel only with Init, because the later Read and
                 // Finalize requests carry nothing, so this call alone sets the scope.
                 var initReq = new InitRetrieveTagsNameByManagerRequest() { ManagerName = managerName, FlatTags = flatTags };
-                var res = tagsServer.InitRetrieveTagsNameByManager(initReq, new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                var res = tagsServer.InitRetrieveTagsNameByManager(initReq, new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                 if (res.HasInitialized)
                 {
@@ -202,7 +247,7 @@
                         buffer = null;
                         // As in RetrieveAllTagsName, a first reply without FileBytes sets ms to
                         // null, which skips deserialization.
-                        reply = tagsServer.ReadTagsNameByManager(new ReadTagsNameByManagerRequest(), new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                        reply = tagsServer.ReadTagsNameByManager(new ReadTagsNameByManagerRequest(), new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                         if (reply.FileBytes != null)
                         {
@@ -222,7 +267,7 @@
                             ms!.Write(buffer, 2, size);
 
                             buffer = null;
-                            reply = tagsServer.ReadTagsNameByManager(new ReadTagsNameByManagerRequest(), new Grpc.Core.Metadata(), DateTime.UtcNow.AddMilliseconds(60000));
+                            reply = tagsServer.ReadTagsNameByManager(new ReadTagsNameByManagerRequest(), new Grpc.Core.Metadata(), GetTagNamesCallDeadline(sessionEnd));
 
                             if (reply.FileBytes != null)
                             {
